The PathPoint helper tests each check only one easy case. Interpolation is checked at the arc's midpoint, but never at other fractions, at the bounds themselves, or past the end of a curved span, although the header promises that it extends beyond the points. The argument checks cover one infinite fraction but not NaN, negative infinity or an infinite bound depth. Distance and radius are checked only on spheres and along positive axes. The text round trips cover one value of each type. Each helper should be exercised on the cases where a mistake would be likely to hide.

Each helper test here shows the rule on one sample. InterpolateFollowsTheArcBetweenTwoPoints builds a 400 m arc at 0.15°/m from vertical and checks that depth 200 and fraction 0.5 land on arc.GetPoint(0.5), with zenith 30 and depth 200. It then moves to straight vertical lines for the extrapolation cases. So the only curved case is the exact middle, where a plain average of the two end directions happens to give the right zenith. An interpolation that blended zenith linearly, or blended positions linearly on a curve, could pass the curved check by luck.

I want a second point on the same arc, away from the middle. At fraction 0.25 and depth 100 the arc has turned 0.15 × 100 = 15°. Comparing both forms against arc.GetPoint(0.25) with the same 1e-9 tolerance pins the whole curve more firmly than one symmetric sample does. I also check the bounds. Depth 0 is the start, because the midpoint sits at depth 200 on a 400 m arc, so depth 0 must return arc.Start with zenith 0. Fraction 1 must return arc.Finish with zenith 0.15 × 400 = 60 and depth 400. An off-by-one in the fraction, or a reversed blend, fails here at once.

The header says interpolation extends beyond the two points, but that is tested only along straight lines. There, linear extrapolation and true arc extrapolation agree, so those checks cannot tell the two apart. I add a separate test that keeps the 400 m arc's start and finish, asks for depth 600 and for fraction 1.5, and compares both against the finish of a second Arc3D built the same way with Length 600. Holding 0.15°/m for 600 m gives zenith 90, so that is the expected zenith, and depth is 600. I could compare against a hand-computed position instead, but Arc3D already produces the reference geometry in the first test. Reusing it keeps the expectation independent of the interpolation code and avoids trigonometry in the test. I use a looser tolerance of 1e-6 for the extrapolated position and zenith, since the longer turn probably goes through more trigonometry than the points inside the span. The depth stays at 1e-9 because it is linear in the fraction. The 0.5 extra fraction of the 400 m span is exactly 200 m past the finish, which matches the longer arc.

InterpolateRefusesEqualOrInfiniteBounds checks the zero-span message and one fraction of double.PositiveInfinity. The message text already names NaN as well, so NaN and double.NegativeInfinity as fractions should fail with the same text. I loop over both with the same p, p pair that the existing check uses. The message also speaks of the depth values of the start and end points, so I add the depth form with a right bound whose own depth is positive infinity. Its depth differs from p's depth of 100, so the equal-depth check should not fire first, and the refusal should carry the infinity/NaN message. I keep the exact message strings the file already asserts rather than loosening to a type check. That way the test still pins the wording.

For CalcDistance the existing cases are two unit spheres 5 apart, giving 3, and points without radii, giving the centre distance of 5. Neither case shows that the radius facing the other point is the one used. Any averaging of the three radii would give the same answers for spheres. I take an ellipsoid with radii 3, 2 and 1 at the origin, the orientation the GetRadius test already uses with zenith and azimuth 0, and a unit sphere 10 away along each axis. The expected gaps are 10 − 3 − 1 = 6 along X, 10 − 2 − 1 = 7 along Y and 10 − 1 − 1 = 8 along Z.

I checked that the facing vertex really is the nearest surface point in these layouts. Along X the sphere centre lies on the longest axis beyond the vertex, so the nearest point is (3, 0, 0). Along Y the ellipse x²/9 + y²/4 = 1 has curvature 2/9 at the co-vertex. That is sharper than the 1/8 curvature of a circle of radius 8 around (0, 10), so the ellipse curves away inside that circle and (0, 2, 0) is nearest. The same holds along Z. For the Z case I give the sphere depth 10 so that its depth agrees with its Z, as in the straight-line points the file builds.

I also assert that swapping the arguments gives the same gap. I use the file's existing 1e-3 tolerance for these, since the sphere case already needs it and the ellipsoid search is probably iterative too.

GetRadius is checked only along +X, +Y and +Z, where the answer is just the stored radius. I add the negative axes, which must return the same 3, 2 and 1, because an ellipsoid is symmetric about its centre. I also add two diagonals where the answer is not a stored value. Along the unit vector (√0.5, √0.5, 0) the radius solves 1/r² = 0.5/9 + 0.5/4 = 13/72, so r = √(72/13), about 2.3534. Between Y and Z, 1/r² = 0.5/4 + 0.5/1 = 0.625, so r = √(8/5), about 1.2649. I pass vectors that are already unit length. The present tests use unit vectors only, and I do not want to assume that GetRadius normalises its argument.

The text round trips compare one PathPoint, one full PointInfo and one Distance. The nine-value PointInfo named rates is built only to check how its fields are read, never to check that it survives text, although its shorter form is the more likely one to be misread on parsing. I round-trip it too. I add a PathPoint built without radii, whose zero radii could be dropped or shortened in the text form, and the second point with its zero first radius. For Distance I add a second value with the points swapped and both distances zero, and I check Dist, DistA, First and Second again. That shows the converter keeps the order of the two points and does not mistake zero distances for missing ones.

Everything I call is already used in the file in the same way: Arc3D with its initialiser and Init(Start()), GetPoint, Start and Finish, both Interpolate forms, Vector3D.Equals with a tolerance, the PathPoint, PointInfo and Distance constructors and Set, and the RoundTrip helper. Math.Sqrt comes from System, which is already imported. No new import is needed.

No existing assertion changes or loosens. The first test keeps its midpoint and straight-line checks, and the new quarter and bound checks sit between them and reuse byDepth and byFraction. The header comment remains true but undersells the coverage, so I extend it. It will mention that interpolation returns the bounds at their own depths and extends along the same arc, that distances cover ellipsoids as well as spheres, and that radii are taken along any direction.

@@ -1,8 +1,9 @@
 /*
  * Checks PathPoint's static helpers: interpolation by depth or by fraction, which follows the arc
- * between two points and extends beyond them; its argument checks; the distance between
- * error-ellipsoid surfaces; the radius along a direction; and text round trips through the type
- * converters of PathPoint, PointInfo and Distance.
+ * between two points, returns the points themselves at their own depths and extends beyond them
+ * along the same arc; its argument checks; the distance between error-ellipsoid surfaces, spheres
+ * or not; the radius along any direction, axes and diagonals alike; and text round trips through
+ * the type converters of PathPoint, PointInfo and Distance.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
 			Assert.Equal(30, p.Zenith, 1e-9);
 			Assert.Equal(200, p.Depth, 1e-9);
 		}
+
+		// A quarter of the way, depth 100 and fraction 0.25, the arc has turned to zenith 15.
+		PathPoint quarter = arc.GetPoint(0.25);
+		PathPoint.Interpolate(100, arc.Start, arc.Finish, byDepth);
+		PathPoint.Interpolate(arc.Start, arc.Finish, 0.25, byFraction);
+		foreach (PathPoint p in new[] { byDepth, byFraction })
+		{
+			Assert.True(Vector3D.Equals(quarter, p, 1e-9));
+			Assert.Equal(15, p.Zenith, 1e-9);
+			Assert.Equal(100, p.Depth, 1e-9);
+		}
+
+		// At the depth of a bound, or at fractions 0 and 1, the bound itself comes back.
+		PathPoint.Interpolate(0, arc.Start, arc.Finish, byDepth);
+		PathPoint.Interpolate(arc.Start, arc.Finish, 1, byFraction);
+		Assert.True(Vector3D.Equals(arc.Start, byDepth, 1e-9));
+		Assert.True(Vector3D.Equals(arc.Finish, byFraction, 1e-9));
+		Assert.Equal(0, byDepth.Zenith, 1e-9);
+		Assert.Equal(60, byFraction.Zenith, 1e-9);
+		Assert.Equal(400, byFraction.Depth, 1e-9);
 
 		// Along a straight line positions blend linearly, beyond the right point too.
 		PathPoint.Interpolate(250, new PathPoint(0, 0, 0, 0, 0, 0), new PathPoint(0, 0, 100, 0, 0, 100), byDepth);
@@ -54,6 +75,28 @@
 	}
 
 	[Fact]
+	public void InterpolateContinuesTheArcBeyondItsPoints()
+	{
+		var arc = new Arc3D { Rate = 0.15, Roll = 0, Length = 400 };
+		arc.Init(Start());
+		// The same turn held for 600 m reaches zenith 90 at the finish of the longer arc.
+		var longer = new Arc3D { Rate = 0.15, Roll = 0, Length = 600 };
+		longer.Init(Start());
+
+		var byDepth = new PathPoint();
+		PathPoint.Interpolate(600, arc.Start, arc.Finish, byDepth);
+		// Fraction 1.5 steps another half of the 400 m span past the right point, to depth 600.
+		var byFraction = new PathPoint();
+		PathPoint.Interpolate(arc.Start, arc.Finish, 1.5, byFraction);
+		foreach (PathPoint p in new[] { byDepth, byFraction })
+		{
+			Assert.True(Vector3D.Equals(longer.Finish, p, 1e-6));
+			Assert.Equal(90, p.Zenith, 1e-6);
+			Assert.Equal(600, p.Depth, 1e-9);
+		}
+	}
+
+	[Fact]
 	public void InterpolateRefusesEqualOrInfiniteBounds()
 	{
 		var p = new PathPoint(0, 0, 0, 0, 0, 100);
@@ -63,6 +106,16 @@
 		// An infinite fraction fails too, with the message about infinite or NaN depth values.
 		error = Assert.Throws<ArgumentException>(() => PathPoint.Interpolate(p, p, double.PositiveInfinity, new PathPoint()));
 		Assert.Equal("Depth values of start and end points must not be infinity, and must not be NaN.", error.Message);
+		// NaN and negative infinity are refused the same way.
+		foreach (double fraction in new[] { double.NaN, double.NegativeInfinity })
+		{
+			error = Assert.Throws<ArgumentException>(() => PathPoint.Interpolate(p, p, fraction, new PathPoint()));
+			Assert.Equal("Depth values of start and end points must not be infinity, and must not be NaN.", error.Message);
+		}
+		// So is a bound whose own depth is infinite, when interpolating by depth.
+		var endless = new PathPoint(0, 0, 0, 0, 0, double.PositiveInfinity);
+		error = Assert.Throws<ArgumentException>(() => PathPoint.Interpolate(150, p, endless, new PathPoint()));
+		Assert.Equal("Depth values of start and end points must not be infinity, and must not be NaN.", error.Message);
 	}
 
 	[Fact]
@@ -75,6 +128,18 @@
 		Assert.Equal(3, PathPoint.CalcDistance(left, right), 1e-3);
 		Assert.Equal(5, PathPoint.CalcDistance(new PathPoint(0, 0, 0, 0, 0, 0), new PathPoint(5, 0, 0, 0, 0, 0)), 1e-9);
 
+		// An ellipsoid counts the radius that faces the other point: 3 along X, 2 along Y and 1
+		// along Z, each next to a unit sphere 10 away.
+		var ellipsoid = new PathPoint(0, 0, 0, 0, 0, 0, 3, 2, 1);
+		var alongX = new PathPoint(10, 0, 0, 0, 0, 0, 1, 1, 1);
+		var alongY = new PathPoint(0, 10, 0, 0, 0, 0, 1, 1, 1);
+		var alongZ = new PathPoint(0, 0, 10, 0, 0, 10, 1, 1, 1);
+		Assert.Equal(6, PathPoint.CalcDistance(ellipsoid, alongX), 1e-3);
+		Assert.Equal(7, PathPoint.CalcDistance(ellipsoid, alongY), 1e-3);
+		Assert.Equal(8, PathPoint.CalcDistance(ellipsoid, alongZ), 1e-3);
+		// The gap does not depend on which point comes first.
+		Assert.Equal(PathPoint.CalcDistance(ellipsoid, alongY), PathPoint.CalcDistance(alongY, ellipsoid), 1e-3);
+
 		// At a shared centre the distance is 0, also when a radius is zero.
 		var flat = new PathPoint(0, 0, 300, 0, 0, 300, 0.1, 0, 0.4);
 		Assert.Equal(0, PathPoint.CalcDistance(flat, new PathPoint(flat)));
@@ -88,6 +153,15 @@
 		Assert.Equal(3, p.GetRadius(new Vector3D(1, 0, 0)), 1e-9);
 		Assert.Equal(2, p.GetRadius(new Vector3D(0, 1, 0)), 1e-9);
 		Assert.Equal(1, p.GetRadius(new Vector3D(0, 0, 1)), 1e-9);
+		// The opposite directions meet the same radii.
+		Assert.Equal(3, p.GetRadius(new Vector3D(-1, 0, 0)), 1e-9);
+		Assert.Equal(2, p.GetRadius(new Vector3D(0, -1, 0)), 1e-9);
+		Assert.Equal(1, p.GetRadius(new Vector3D(0, 0, -1)), 1e-9);
+		// Halfway between X and Y, x²/9 + y²/4 = 1 is crossed at √(72/13); between Y and Z,
+		// y²/4 + z² = 1 is crossed at √(8/5).
+		double half = Math.Sqrt(0.5);
+		Assert.Equal(Math.Sqrt(72.0 / 13), p.GetRadius(new Vector3D(half, half, 0)), 1e-9);
+		Assert.Equal(Math.Sqrt(8.0 / 5), p.GetRadius(new Vector3D(0, half, half)), 1e-9);
 	}
 
 	[Fact]
@@ -104,11 +178,25 @@
 		var rates = new PointInfo(1.25, -2.5, 300.75, 45.5, 12.25, 310, 0.15, -0.05, 0.1);
 		// Given nine values, PointInfo reads the last three as rates and leaves EX at 0.
 		Assert.Equal(new[] { 0.15, -0.05, 0.1, 0 }, new[] { rates.Rate, rates.AzimuthRate, rates.ZenithRate, rates.EX });
+		// The shorter PointInfo, a point built without radii and one with a zero radius read back too.
+		Assert.Equal(rates, RoundTrip(rates));
+		var plain = new PathPoint(0, 0, 0, 0, 0, 0);
+		Assert.Equal(plain, RoundTrip(plain));
+		Assert.Equal(second, RoundTrip(second));
 		var read = (Distance)RoundTrip(distance);
 		Assert.Equal(12.5, read.Dist);
 		Assert.Equal(10.25, read.DistA);
 		Assert.Equal(point, read.First);
 		Assert.Equal(second, read.Second);
+
+		// Swapped points keep their order, and zero distances stay zero.
+		var swapped = new Distance();
+		swapped.Set(second, point, 0, 0);
+		read = (Distance)RoundTrip(swapped);
+		Assert.Equal(0, read.Dist);
+		Assert.Equal(0, read.DistA);
+		Assert.Equal(second, read.First);
+		Assert.Equal(point, read.Second);
 	}
 
 	/// <summary>
